Each of the four run events sent to the profiler servers (start, before a step, after a step, stop) repeats the same sequence. It checks whether server data is being collected, sometimes writes a trace line, sends the call to every server and blocks until all have answered. An event that forgets the check or the blocking would behave differently from the others without anyone noticing. Please make that rule live in one place, so each event states only what it sends. Trace texts, the arguments sent, servers-before-clients ordering and how server faults surface must all stay as they are.

Start, BeforeExecuteStep, AfterExecuteStep and Stop all open their server half the same way: an if on s_bCollectServerProfilerData, then a ParallelServiceForAsync call with Wait on the end. Only the method called on the communication layer differs, plus a trace line that the two step events write first and the other two do not. The client half that follows is a plain ParallelClientFor call with no such wrapping, so the server half is the noisier one in every method.

The repetition matters because two of its parts are easy to lose. Without the flag check, an event would go out on a run where server data was not asked for. Without Wait, the method would move on to the clients while servers were still working, and a fault would sit in a task nobody observes. Neither slip causes a compile error, and each method currently has to get both right by itself.

I want one private method, NotifyServers, that takes the per-server handler, does nothing when the flag is off, and otherwise runs the handler through ParallelServiceForAsync and waits. It belongs next to ParallelServiceForAsync, since it is the blocking, gated form of that method. The four events then hold a single call each, and their remaining comments can be about the event itself, such as the step order and description that go out before a step.

I considered putting the flag check into ParallelServiceForAsync instead. That would leave every event still writing Wait, so half the rule would stay scattered, and it would give a general fan-out method a hidden condition. Folding the client half in as well is tempting, but the client calls carry their own per-component trace text, and BeforeExecuteStep sends clients a HashCode that servers do not get. A shared method for both halves would need so many parameters that it would read worse than what is there.

The trace line is the one real wrinkle. BeforeExecuteStep and AfterExecuteStep write theirs inside the flag check, before sending, so it appears only when server data is being collected. Leaving it in the events would mean keeping the if there too, or tracing on runs with no servers. I therefore give NotifyServers an optional traceMessage that defaults to null, and Start and Stop simply omit it, so they gain no new output. The after-step text, "Notifying ProfilerService that has been executed", reads as if a word is missing, but I keep it exactly, because this work should not alter the log.

Take a step with Order 3 and a CustomOrNormalDescription of "Click Login". With the flag on, BeforeExecuteStep today traces that a step is about to be executed, calls each server with the run handle, 3 and "Click Login", blocks, and then turns to the clients. Through NotifyServers the same trace, the same three arguments and the same blocking happen in that order. With the flag off, both forms skip the trace and the calls and go straight to the clients. AfterExecuteStep keeps passing step.Description rather than the custom-or-normal one; that difference exists now and I leave it alone.

Faults keep their shape. Wait still runs on the calling thread, inside the event's own call, so a failing server still surfaces as an AggregateException from Start or the step methods, before any client is notified. Only the stack trace gains a frame. The execution engine calls the step methods with just the step, and those public signatures do not move, so no caller needs to change.

The class is static and talks to real communication layers, so unit coverage probably needs some way of substituting them, which still has to be checked. If that is feasible, a test should pin three things: with the flag off no server call and no server trace occurs, with it on every server has finished before the first client handler runs, and a throwing server raises AggregateException and leaves the clients uncalled.

@@ -241,13 +241,8 @@
                     TraceInfo.Performance.WriteException(nse);
                 }
 
-                if (s_bCollectServerProfilerData)
-                {
-                    // Servers start before clients; Wait blocks until every server's
-                    // StartProfiling task completes, and a fault from any of them surfaces here as
-                    // an AggregateException.
-                    ParallelServiceForAsync((s) => s._communicationLayer.StartProfiling(CurrentInstanceHandle)).Wait();
-                }
+                // Every server has started before any client does.
+                NotifyServers((s) => s._communicationLayer.StartProfiling(CurrentInstanceHandle));
 
                 ParallelClientFor(c =>
                     {
@@ -266,14 +261,10 @@
         {
             if (_shouldProfile)
             {
-                if (s_bCollectServerProfilerData)
-                {
-                    TraceInfo.Performance.WriteLine("Notifying ProfilerService that a step is about to be executed");
-                    // Servers get the step order and the custom-or-normal description; the clients
-                    // below also get the step's HashCode.
-                    ParallelServiceForAsync((s) => 
-                            s._communicationLayer.BeforeExecuteStep(CurrentInstanceHandle, step.Order, step.CustomOrNormalDescription)).Wait();
-                }
+                // Servers get the step order and the custom-or-normal description; the clients
+                // below also get the step's HashCode.
+                NotifyServers((s) => s._communicationLayer.BeforeExecuteStep(CurrentInstanceHandle, step.Order, step.CustomOrNormalDescription),
+                    "Notifying ProfilerService that a step is about to be executed");
                 ParallelClientFor(c =>
                     {
                         TraceInfo.Performance.WriteLine("Notifying IClientProfilerComponent implementer {0} that a step is about to be executed...", c.GetType().FullName);
@@ -291,14 +282,10 @@
         {
             if (_shouldProfile)
             {
-                if (s_bCollectServerProfilerData)
-                {
-                    TraceInfo.Performance.WriteLine("Notifying ProfilerService that has been executed");
-                    // After-step notifications pass step.Description, while BeforeExecuteStep
-                    // passes CustomOrNormalDescription.
-                    ParallelServiceForAsync((s) =>
-                          s._communicationLayer.AfterExecuteStep(CurrentInstanceHandle, step.Order, step.Description)).Wait();
-                }
+                // After-step notifications pass step.Description, while BeforeExecuteStep
+                // passes CustomOrNormalDescription.
+                NotifyServers((s) => s._communicationLayer.AfterExecuteStep(CurrentInstanceHandle, step.Order, step.Description),
+                    "Notifying ProfilerService that has been executed");
                 ParallelClientFor(c =>
                     {
                         TraceInfo.Performance.WriteLine("Notifying IClientProfilerComponent implementer {0} that a step has been executed...", c.GetType().FullName);
@@ -316,11 +303,8 @@
         {
             if (_shouldProfile)
             {
-                if (s_bCollectServerProfilerData)
-                {
-                    // Both servers and clients are stopped before any samples are fetched.
-                    ParallelServiceForAsync((s) => s._communicationLayer.StopTestProfiling(CurrentInstanceHandle)).Wait();
-                }
+                // Both servers and clients are stopped before any samples are fetched.
+                NotifyServers((s) => s._communicationLayer.StopTestProfiling(CurrentInstanceHandle));
                 ParallelClientFor(c =>
                     {
                         TraceInfo.Performance.WriteLine("Stopping IClientProfilerComponent implementer {0}...", c.GetType().FullName);
@@ -523,6 +507,23 @@
         }
 
         /// <summary>
+        /// Sends one run event to every server and blocks until all have handled it; does nothing,
+        /// not even trace, when no server data is collected. A fault from any server surfaces to
+        /// the caller as an AggregateException.
+        /// </summary>
+        static private void NotifyServers(Func<ServerInfo, Task> handler, string traceMessage = null)
+        {
+            if (s_bCollectServerProfilerData)
+            {
+                if (traceMessage != null)
+                {
+                    TraceInfo.Performance.WriteLine(traceMessage);
+                }
+                ParallelServiceForAsync(handler).Wait();
+            }
+        }
+
+        /// <summary>
         /// Same shape as ParallelServiceForAsync, over the client components enumerated at call
         /// time.
         /// </summary>
